Reminder notifications appear at a fixed delay after they are scheduled, whatever the time of day that turns out to be. Someone who plays late at night therefore gets the next-day reminder in the middle of the following night, which is a good way to have notifications switched off. Reminders should stay out of configurable local night hours and wait until morning instead, with a way to turn this off.

ScheduleLocalNotification hands notification_data.TimeInSeconds straight to AndroidNotificationConfiguration, so the moment a reminder shows up depends only on when it is scheduled. The program's data uses 24 * 3600 for the next-day reminder and 7 * 24 * 3600 for the next-week one. Both are whole days, so each reminder lands at about the same clock time as the session that scheduled it. A late-night session is therefore exactly the one that produces a late-night reminder, and nothing here looks at the hour.

I want the quiet period to belong to the manager rather than to each NotificationData. It describes when the player may be disturbed, not what a particular reminder says, and both reminders should respect the same one. Two serialized hours next to the existing notification settings do that, and they leave the struct that other code fills in alone. The defaults are 22 and 9, so the behaviour is active without extra setup. Giving both the same hour makes the quiet range empty and restores the plain delay.

When a reminder would fall in the quiet range I push it later, to the end of the range, rather than pulling it earlier. Pulling it earlier would make the next-day reminder arrive before a day has passed. With the defaults, scheduling at 23:30 with a delay of 86400 currently gives a reminder at 23:30 the next day. With the adjustment, it is 34200 seconds short of 09:00, so the delay becomes 120600. Scheduling at 18:00 lands outside the range, and 86400 is passed on untouched.

The range normally crosses midnight, so the hour test needs two forms: between the bounds when the start is not after the end, and on either side of midnight otherwise. The end of the range also has to be found on the right day. At 23:30 the 09:00 of that same date is already past and a day must be added, while at 02:15 it is still ahead and the shift is 24300 seconds. I round the shift up so that a fraction of a second cannot leave the reminder just inside the range. The display time is computed in UTC and then converted to local time, so a daylight saving change during the week before the reminder is taken into account. A clock change between the display time and the end of the quiet period itself can still put the result an hour off, which I accept for a reminder.

Tests should pin down a display time before midnight, one after midnight, one outside the range, a range that does not cross midnight, and equal hours leaving the delay as it is. Since the helper reads the current clock, a test would have to choose the quiet hours relative to the present hour. The start hour is inclusive and the end hour exclusive, so a reminder moved to 09:00 counts as allowed.

@@ -13,6 +13,11 @@
 
 	[SerializeField] private NotificationData nextDayNotificationInfos = default(NotificationData);
 	[SerializeField] private NotificationData nextWeekNotificationInfos = default(NotificationData);
+
+	// Local hours between which no notification should appear (start included, end excluded).
+	// Use the same value for both to disable the quiet period.
+	[SerializeField, Range(0, 23)] private int quietHoursStart = 22;
+	[SerializeField, Range(0, 23)] private int quietHoursEnd = 9;
 
 	private BoolReactiveProperty notificationsAreEnabled = new BoolReactiveProperty(true);
 
@@ -82,10 +87,36 @@
 		}
 	}
 
+	// Extends the delay up to the end of the quiet hours if the notification would appear during them
+	private int GetDelayOutsideQuietHours(int delay_in_seconds)
+	{
+		System.DateTime displayTime = System.DateTime.UtcNow.AddSeconds(delay_in_seconds).ToLocalTime();
+		int hour = displayTime.Hour;
+
+		// The quiet period crosses midnight when it starts at a later hour than it ends
+		bool isQuiet = quietHoursStart <= quietHoursEnd
+			? hour >= quietHoursStart && hour < quietHoursEnd
+			: hour >= quietHoursStart || hour < quietHoursEnd;
+
+		if (!isQuiet)
+		{
+			return delay_in_seconds;
+		}
+
+		System.DateTime quietEnd = displayTime.Date.AddHours(quietHoursEnd);
+
+		if (quietEnd <= displayTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		return delay_in_seconds + (int)System.Math.Ceiling((quietEnd - displayTime).TotalSeconds);
+	}
+
 	private void ScheduleLocalNotification(string notification_key, NotificationData notification_data)
 	{
 		AndroidNotificationConfiguration notification = new AndroidNotificationConfiguration(
-			notification_data.TimeInSeconds,
+			GetDelayOutsideQuietHours(notification_data.TimeInSeconds),
 			LocalizationManager.Instance.GetText(notification_data.LocaKey + "_TITLE"),
 			LocalizationManager.Instance.GetText(notification_data.LocaKey + "_SUBTITLE"),
 			LocalizationManager.Instance.GetText(notification_data.LocaKey + "_DESCRIPTION"))
